Changing a flow monitor's flow type after it has already shown a reading leaves the old reading on screen until the next refresh. For example, the rate, Day/Hour label and MCF unit of gas meter 1 can stay under a control that is now meant to show water. The arrow direction already updates the moment it is set, so the flow type should behave the same way and show the new reading at once. Until refresh has run for the first time, the flow type should still only be stored. A flow type with no reading should blank the display rather than keep stale values.

Today the control has two write-only properties that behave differently. The flowOrientation setter stores the value and calls refreshFlowOrientation, which redraws the arrow path straight away. The flowType setter only assigns _flowType. The text blocks are filled only inside refresh(AppConfig appConfig), and the only way to get a new reading is for the caller to call refresh again. The header comment and the field comment on _flowType both describe this split openly.

The reason for the gap is simple. The rate can only be read through appConfig.getString, and the control has no AppConfig of its own. It receives one as a parameter on each refresh call and forgets it afterwards. The setter has nothing to read from, so all it can do is store the enum.

This matters because the three text blocks are filled as a set that belongs to one flow type. After a change of type they keep describing the old meter, while the caller may believe the control now shows the new one. Take an example. gas1 is false and refresh runs with GAS1, so the control shows the CURR_M1_NET_F_R value over "Hour" with unit "MCF". Then the caller sets flowType to WATER while waterUnit is true and water is false. Today the display stays at the meter-1 gas rate, "Hour", "MCF" until someone calls refresh. With the new behaviour it shows the CURR_M4_N_F_R value, "Hour", "BBL" as soon as the property is assigned.

My plan is to keep the AppConfig from the most recent refresh call in a private field, _appConfig. The flowType setter then calls refresh(_appConfig) when that field is not null. The public surface stays as it is. Both properties stay write-only, refresh keeps its signature, and callers that set flowType and then call refresh go on working. They just do one extra, harmless read when the type is set after the first refresh.

Another idea the code suggests is to move the switch into a parameterless method that reads _appConfig, the way refreshFlowOrientation reads _flowOrientation. That would mean rewriting every appConfig reference in the switch for no change in behaviour. Reusing refresh itself from the setter keeps the per-type register logic in one place, leaves the four cases in the public method's body untouched, and makes the setter path and the explicit refresh path go through exactly the same code. I prefer that.

The field is assigned at the top of refresh, before the switch. If a caller passes null, the switch throws on appConfig.appParameters just as it does today. _appConfig is then null, so a later flowType assignment skips the redraw instead of throwing from inside a property setter. When refresh has never run, the setter only stores the value, exactly as now. There is nothing to read from at that point, and the first refresh picks up the stored type.

Holding on to the AppConfig reference is acceptable here. The control is only asked to refresh with whatever configuration the screen uses, and refresh reads the flags from appParameters.flowRateTS every time it runs. So the setter-triggered redraw sees the current gas1, oilUnit, water and similar flags at the moment of the change, not the flags from when the config was stored. Any later refresh call replaces the stored reference with the new one.

There is a second consequence. With the flow type able to change between explicit refreshes, the switch's silent fall-through for an unknown type becomes a real risk. The comment above the switch says a type outside the four cases leaves all three text blocks as they were after the previous call. If the control goes from OIL to such a value, it would keep showing an oil reading under a type that has none. I add a default case that sets textBlockPer, textBlockFlowRate and textBlockUnit to string.Empty, and I rewrite that comment to say so. FlowType probably has only these four members, so this path is reached only through an out-of-range cast. Even so, a blank display is the honest result there. The comment has to change anyway, since the current one would become false.

Setting the flowType to the same value it already has now reruns refresh. That rereads the register strings and writes the same text back, which is cheap and has no side effects beyond the three Text assignments. I don't see a reason to add a same-value check. It would also keep a caller who sets the type again after changing AppConfig flags from getting a fresh reading, which is a small but useful property.

The setter cannot recurse. refresh never assigns flowType, it only reads _flowType, so there is no loop. Threading does not change either. The setter touches the text blocks directly, just as the flowOrientation setter already touches pathFlowOrientation. It has to be called on the UI thread, which is where both properties are almost certainly set from.

The comments need to follow the code. The file header currently says flowType is only stored. It should now say that refresh keeps the AppConfig so a later flowType change fills in the new reading at once. The _flowType field comment says a new flow type changes the display only on the next refresh. That becomes true only before the first refresh, so I reword it. The flowOrientation doc begins "Unlike flowType", which will no longer hold, so it becomes a plain statement that setting it redraws right away. flowType gets its own summary describing the immediate redraw and the before-first-refresh case. refresh's summary gains a sentence about keeping the AppConfig.

For the arrow itself nothing changes. refreshFlowOrientation and both path strings stay as they are, and so does the flowOrientation setter. The per-type register choices, the "Day"/"Hour" labels and the "MCF"/"BBL"/"GAL" units inside the four cases are not touched either.

A test should pin down the following. Setting flowType before any refresh leaves the three text blocks at their initial XAML values. After refresh with GAS1 and gas1 true, the blocks read "Day", the CURR_M1_MCF_DAY_FR string and "MCF". Assigning OIL with oilUnit false and oil true then immediately gives "Day", the CURR_M3_GAL_DAY string and "GAL", with no further refresh call. Changing a flag such as oil to false and setting OIL again picks up the CURR_M3_GAL_HOUR string. Finally, casting an out-of-range integer to FlowType and assigning it empties all three blocks rather than leaving the previous oil reading in place.

@@ -1,9 +1,10 @@
 /*
  * Draws one flow arrow with a live rate reading for a gas, oil or water meter. Setting
- * flowOrientation redraws the arrow at once, while flowType is only stored. refresh then reads the
- * matching register through appConfig.getString and fills in the rate, the Day or Hour label and
- * the unit. Both properties are write-only, so the control shows only what these setters and the
- * AppConfig passed to refresh give it.
+ * flowOrientation redraws the arrow at once. refresh reads the matching register through
+ * appConfig.getString and fills in the rate, the Day or Hour label and the unit, and keeps that
+ * AppConfig so that a later change of flowType fills in the new reading at once. Before the first
+ * refresh call, setting flowType only stores it. Both properties are write-only, so the control
+ * shows only what these setters and the AppConfig passed to refresh give it.
  */
 using Dynacom;
 using System.Windows.Controls;
@@ -22,10 +23,16 @@
         /// </summary>
         private FlowOrientation _flowOrientation;
         /// <summary>
-        /// Only refresh reads this field, so a new flow type changes the display only on the next
-        /// refresh call.
+        /// Only refresh reads this field. Once refresh has run, the flowType setter calls it again
+        /// with the kept AppConfig, so a new flow type changes the display at once; before that,
+        /// the new value waits for the first refresh call.
         /// </summary>
         private FlowType _flowType;
+        /// <summary>
+        /// The AppConfig passed to the most recent refresh call, or null until refresh has run.
+        /// The flowType setter uses it to redraw the reading right away.
+        /// </summary>
+        private AppConfig _appConfig;
 
         public FlowMonitorTS()
         {
@@ -33,7 +40,7 @@
         }
 
         /// <summary>
-        /// Unlike flowType, setting this redraws the arrow right away.
+        /// Setting this redraws the arrow right away.
         /// </summary>
         public FlowOrientation flowOrientation
         {
@@ -44,11 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Setting this redraws the reading right away with the AppConfig from the last refresh
+        /// call. Before the first refresh there is nothing to read, so the value is only stored.
+        /// </summary>
         public FlowType flowType
         {
             set
             {
                 _flowType = value;
+                if (_appConfig != null)
+                {
+                    refresh(_appConfig);
+                }
             }
         }
 
@@ -74,12 +89,14 @@
         /// <summary>
         /// For each flow type, a per-type flag picks the Day register when true and the Hour
         /// register when false. For oil and water, a second flag picks BBL registers when true and
-        /// GAL registers when false.
+        /// GAL registers when false. The AppConfig is kept so that a later flowType change can
+        /// redraw the reading without waiting for the next call.
         /// </summary>
         public void refresh(AppConfig appConfig)
         {
-            // A flow type outside these four cases leaves all three text blocks as they were after
-            // the previous call.
+            _appConfig = appConfig;
+            // A flow type outside these four cases clears all three text blocks, so no reading
+            // from an earlier flow type stays on screen.
             switch (_flowType)
             {
                 case FlowType.GAS1:
@@ -178,6 +195,11 @@
                         textBlockUnit.Text = "GAL";
                     }
                     break;
+                default:
+                    textBlockPer.Text = string.Empty;
+                    textBlockFlowRate.Text = string.Empty;
+                    textBlockUnit.Text = string.Empty;
+                    break;
             }
         }
     }
